Rescans of a measurement folder are fire-and-forget and can overlap. Deleting entries, switching lists or clearing the list each start a fresh background scan while an earlier one may still be walking the index, so two scans can both add the same measurement, and a scan started before a clear can put entries back afterwards. Callers also cannot tell when a scan has finished or whether one is running. Scans should run one at a time, with a newer scan or a clear superseding any older one. Callers should be able to await a scan, and the list should report whether scanning is in progress.

Right now `ScanMeasurements` builds a `new Task(...)`, starts it and returns nothing. Inside the task it reads the four-byte index, takes a snapshot of `Measurements` with `ToList()`, and for each number from 1 up to but not including the index it either creates a `MeasurementFileEntry` and adds it through `Application.Current.Dispatcher.Invoke` when it is `Valid`, or refreshes an existing one and removes it when it is no longer valid. Finally it removes every snapshot entry whose number is at or above the index. Nothing coordinates two calls. Each call gets its own task and its own snapshot, and all of them write to the same collection.

That is a real problem because the program starts scans from several places. The browser clears the selected list and then scans it. It also rescans after `RescanDirectory`, and `DeleteChecked` ends with `Browser.RescanMeasurementList()`. Take an index file that holds 5 and an empty list, with two scans started back to back. Both snapshots are empty. For i = 3 both scans find no entry, both construct one, both see it as valid, and both dispatch an `Add`. The list ends up with two entries numbered 3, and the same happens for 1, 2 and 4. `AnyMeasurementChecked` and the checked-based actions then act on duplicates, so export and delete may touch the same file twice.

`ClearList` has a related problem. It dispatches `Measurements.Clear()`. A scan that is already past its snapshot keeps dispatching adds, and those land after the clear, so the "cleared" list fills with entries from whatever folder the old scan was reading. Also, the snapshot `Measurements.ToList()` is read on the background thread while the UI thread may be applying another scan's `Add` or `Remove`, so the enumeration itself can race.

I want three things. Scans should be serialized, so the second scan's snapshot already contains what the first one added. A newer scan, or a clear, should cancel the older scan so stale work stops early. And callers should get a handle on completion plus a bindable flag that says whether a scan is outstanding.

For serialization I use a `SemaphoreSlim(1, 1)` gate. Each scan waits on it with its own cancellation token. A scan superseded while still queued then never touches the collection at all: `Wait(token)` throws `OperationCanceledException`. For superseding, a lock guards the current `CancellationTokenSource` and a count of pending scans. Starting a scan cancels the current source, installs a new one and increments the count. Finishing decrements the count, clears the field only if it still refers to its own source, and then disposes that source. The source is removed from the field under the lock before it is disposed, so a later start or `CancelScan` can never cancel a disposed source.

One simpler option is to keep a single running task and chain new scans with `ContinueWith`. That would serialize the scans, but a burst of rescans would still run every one of them in full. Another is to drop a new request while a scan is running, but then a rescan after a delete could be skipped even though the files changed. Cancel-and-queue gives "last request wins" without losing the final state, because the newest scan always runs to completion against a fresh snapshot.

To avoid re-indenting the whole scan body, I keep it as a lambda assigned to an `Action`. A small runner wraps it with the gate, the `OperationCanceledException` catch and the finally that releases the gate and ends the scan. The body calls `token.ThrowIfCancellationRequested()` at the top of each loop iteration. Inside each dispatched `Add` and `Remove` it also checks `token.IsCancellationRequested`, because cancellation can arrive between creating an entry and the UI thread running the action. That check matters most for `ClearList`. If `ClearList` runs on the UI thread, it cancels first and clears afterwards, so a scan blocked in `Invoke` runs its action after the clear, sees the cancelled token and adds nothing.

The snapshot becomes `Application.Current.Dispatcher.Invoke(() => Measurements.ToList())`, so it is taken on the UI thread and cannot interleave with another collection change. I keep it inside the `MeasurementIndex > 0` branch. That way a missing or malformed index file still never touches the dispatcher, and the comment saying a zero index leaves the list untouched stays true. This also matters for the existing tests, where `DeleteChecked` triggers a rescan and there is probably no WPF application. With no index file, that path behaves exactly as it does today.

`ScanMeasurements` now returns `Task`. Every existing caller uses it as a statement, either `_selectedMeasurementList?.ScanMeasurements();` or `selectedList.ScanMeasurements();`, and the constructor call with `updateNow` is a statement too, so ignoring the result still compiles and behaves as before. The returned task completes when the scan finishes or when it is superseded. A superseded scan swallows the cancellation and completes normally rather than as cancelled, so awaiting callers do not have to treat replacement as an error. Other exceptions, such as a missing `Application.Current`, still fault the task just as they fault the fire-and-forget task today. The documentation has to warn that waiting on this task synchronously from the UI thread would deadlock, because the scan marshals its work to that thread.

`IsScanning` reads the pending count under the lock and is raised through `UpdateProperty` at the start and end of each scan. The end notification fires from the background thread. WPF marshals scalar property-change notifications for bindings, so that is acceptable here, and it matches how the current code already calls `UpdateListProperties` from entries. A cancelled scan counts as scanning until its task actually stops, so the flag never drops to false while some thread can still touch the collection.

With the new lines, the earlier example runs as follows. The first scan takes the gate and may add 1 and 2. The second call cancels it, the first scan throws at the next iteration and releases the gate, and the second scan snapshots [1, 2], refreshes those two and adds 3 and 4. The result is one entry per number. For `ClearList` followed by `ScanMeasurements`, the old scan is cancelled, the clear empties the list, and the new scan fills it from the current folder. No stale entries reappear.

Edge cases I need to handle. `CancelScan` with no scan running does nothing, because the field is null. Several scans queued behind the gate are each cancelled by their successor except the last, so only the last one does real work. A scan whose index read fails still passes through the gate and ends cleanly. Disposal happens only in the finally, after the body can no longer read the token.

Besides the scan method itself, other parts of the class need updating: the header comment, which describes scans but not their coordination; new fields for the gate, lock, source and count; `IsScanning`; the public `CancelScan`, which lets the browser stop a scan without clearing; and `ClearList`, which must cancel before it dispatches the clear.

A test should pin down three things. Two overlapping scans over an index of 5 with valid CSVs for 1 to 4 must leave exactly four entries. A scan followed immediately by `ClearList` and awaited must leave the list empty. `IsScanning` must be false once the returned task completes. Such a test needs a dispatcher-backed application, or it has to be shaped around the no-index path, which never touches the dispatcher.

@@ -3,6 +3,9 @@
  * checked ones. ScanMeasurements reads a four-byte index file holding the next measurement number,
  * then on a background task adds entries whose CSV now exists, refreshes and prunes existing ones,
  * and drops those at or above the index, marshalling each collection change to the UI dispatcher.
+ * Scans run one at a time: starting a new scan or clearing the list cancels any scan still queued
+ * or running, IsScanning reports whether one is outstanding, and ScanMeasurements returns a task
+ * that completes when the scan has finished or been superseded.
  * Entries call UpdateListProperties when their Checked state changes, and the list re-raises its
  * selection and checked summaries. Delete, file export and Excel export all act on a snapshot of
  * the checked entries.
@@ -30,6 +33,12 @@
 
         public string DisplayName { get; private set; }
 
+        // Only one scan works on the collection at a time; a newer scan cancels the older one.
+        private readonly SemaphoreSlim _scanGate = new SemaphoreSlim(1, 1);
+        private readonly object _scanLock = new object();
+        private CancellationTokenSource _scanCancellation;
+        private int _pendingScans;
+
         internal void UpdateListProperties()
         {
             UpdateProperty("SelectedMeasurement");
@@ -60,6 +69,19 @@
         public bool AnyMeasurementChecked => Measurements.Any(measurement => measurement.Checked);
 
         /// <summary>
+        /// True while a scan is queued or running, including one that has been cancelled but has
+        /// not yet stopped.
+        /// </summary>
+        public bool IsScanning
+        {
+            get
+            {
+                lock (_scanLock)
+                    return _pendingScans > 0;
+            }
+        }
+
+        /// <summary>
         /// Constructs a new sheet builder on each read to check for the template.
         /// </summary>
         public bool ExcelSheetsAvailable => new MeasurementSheetsBuilder(this).TemplateSheetExists;
@@ -82,9 +104,16 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
-        public void ScanMeasurements()
-        {
-            new Task(() =>
+        /// <summary>
+        /// Starts a background scan, cancelling any scan still queued or running. The returned task
+        /// completes when this scan has finished or has been superseded. Do not block the UI thread
+        /// on it: the scan marshals its collection changes to the UI dispatcher.
+        /// </summary>
+        public Task ScanMeasurements()
+        {
+            CancellationTokenSource scanCancellation = BeginScan();
+            CancellationToken token = scanCancellation.Token;
+            Action scanBody = () =>
             {
                 // Stays 0 when the index file is missing, unreadable or not exactly four bytes,
                 // and a zero index leaves the current list untouched rather than clearing it.
@@ -112,7 +141,8 @@
                 if (MeasurementIndex > 0)
                 {
                     // Now update measurement list (removing non present item, Adding new one, and updating existing)
-                    List<MeasurementFileEntry> oldEntries = Measurements.ToList();
+                    // Snapshot on the UI thread so the read cannot race a pending Add or Remove.
+                    List<MeasurementFileEntry> oldEntries = Application.Current.Dispatcher.Invoke(() => Measurements.ToList());
                     // Example: for index 5, numbers 1 to 4 are checked below and entries from 5 up
                     // are dropped afterwards. The query runs over the snapshot, so removals during
                     // the loop don't disturb it.
@@ -120,6 +150,8 @@
                     // Numbering starts at 1, so measurement 0 is never considered.
                     for (int i = 1; i < MeasurementIndex; i++)
                     {
+                        // A superseded scan stops here; the newer scan brings the list up to date.
+                        token.ThrowIfCancellationRequested();
                         // Check if in in old entries
                         MeasurementFileEntry measurement = oldEntries.FirstOrDefault(oldEntry => oldEntry.MeasurementNumber == i);
                         // A new entry is added only if its CSV exists; an existing entry is
@@ -130,7 +162,8 @@
                             if (measurement.Valid)
                                 Application.Current.Dispatcher.Invoke(() =>
                                 {
-                                    Measurements.Add(measurement);
+                                    if (!token.IsCancellationRequested)
+                                        Measurements.Add(measurement);
                                 });
                         }
                         else
@@ -139,7 +172,8 @@
                             if (!measurement.Valid)
                                 Application.Current.Dispatcher.Invoke(() =>
                                 {
-                                    Measurements.Remove(measurement);
+                                    if (!token.IsCancellationRequested)
+                                        Measurements.Remove(measurement);
                                 });
                         }
                     }
@@ -147,10 +181,76 @@
                     foreach (var item in newEntries)
                         Application.Current.Dispatcher.Invoke(() =>
                         {
-                            Measurements.Remove(item);
+                            if (!token.IsCancellationRequested)
+                                Measurements.Remove(item);
                         });
                 }
-            }).Start();
+            };
+
+            var scan = new Task(() => RunScan(scanBody, scanCancellation));
+            scan.Start();
+            return scan;
+        }
+
+        /// <summary>
+        /// Cancels the scan that is queued or running, if any. The list is left as it is.
+        /// </summary>
+        public void CancelScan()
+        {
+            lock (_scanLock)
+                _scanCancellation?.Cancel();
+        }
+
+        private CancellationTokenSource BeginScan()
+        {
+            var scanCancellation = new CancellationTokenSource();
+            lock (_scanLock)
+            {
+                // The previous scan may still be queued behind the gate or walking the index;
+                // either way its results are now stale.
+                _scanCancellation?.Cancel();
+                _scanCancellation = scanCancellation;
+                _pendingScans++;
+            }
+            UpdateProperty("IsScanning");
+            return scanCancellation;
+        }
+
+        private void RunScan(Action scanBody, CancellationTokenSource scanCancellation)
+        {
+            CancellationToken token = scanCancellation.Token;
+            bool entered = false;
+            try
+            {
+                _scanGate.Wait(token);
+                entered = true;
+                if (!token.IsCancellationRequested)
+                    scanBody();
+            }
+            catch (OperationCanceledException)
+            {
+                // Superseded by a newer scan or by ClearList; the task still completes normally.
+            }
+            finally
+            {
+                if (entered)
+                    _scanGate.Release();
+                EndScan(scanCancellation);
+            }
+        }
+
+        private void EndScan(CancellationTokenSource scanCancellation)
+        {
+            lock (_scanLock)
+            {
+                _pendingScans--;
+                // Only forget the source if no newer scan has replaced it, so it is never
+                // cancelled after being disposed.
+                if (_scanCancellation == scanCancellation)
+                    _scanCancellation = null;
+            }
+            scanCancellation.Dispose();
+            UpdateProperty("IsScanning");
         }
 
         internal void DeleteChecked()
@@ -221,6 +321,8 @@
 
         public void ClearList()
         {
+            // A scan still in progress would otherwise put entries back after the clear.
+            CancelScan();
             // Clearing goes through the dispatcher so the bound collection is changed on the UI
             // thread.
             Application.Current.Dispatcher.Invoke(() =>
